When Office 2016 is set to follow the system, GetActiveOfficeTheme answers Office2016_systemSettings. That says where the colour comes from, not which colour is on screen, so code that wants to match the Office window has nothing to go on. Let a caller ask for the effective theme instead: Office2016_black when Windows apps run in dark mode, Office2016_white when they run in light mode or Windows stores no such choice. This has to be opt-in. Calls that pass only the Office version must keep getting Office2016_systemSettings, and explicitly chosen themes must come back unchanged.

GetActiveOfficeTheme reads an integer from the Office key in the registry and, for versions above Office2013, hands it to GetOffice16ThemeFromRegistryValue. A stored 7 becomes Office2016_systemSettings there, and the branch returns it as it stands. Most members of the enum that I can see in this mapping name a look, such as Office2016_white. This one only says that the look is decided by Windows. Anyone who picks colours from the result is stuck at that point, because the second lookup never takes place.

The missing piece is the per-user Windows app mode. Windows keeps it under Software\Microsoft\Windows\CurrentVersion\Themes\Personalize in the integer value AppsUseLightTheme, where 0 means dark and 1 means light. GetOfficeThemeValueFromRegistry already takes a key name, a value name and a default and returns an int, so it can do this read without new registry code. Its summary speaks only of Office, which would no longer be true, so I widen that wording and state what a missing key or value gives.

I do not want to change what the one-argument call returns. CofApplication calls it with just its OfficeVersion and stores the answer as its theme, and other code probably compares against Office2016_systemSettings. So the choice becomes a second overload with a bool, iResolveSystemSettings, and the existing signature forwards false. An optional parameter would read almost the same, but it would replace the one-argument method in the compiled class, and assemblies built against it would need a rebuild. An overload avoids that.

Doing the translation inside GetOffice16ThemeFromRegistryValue would be the other obvious spot. That method is a plain mapping from a number to a member, and I prefer to leave it so. The 2016 branch is the better place: it already has the mapped theme in hand and can test for Office2016_systemSettings when the caller asked. A short comment at case 7 points to the place where the value may be replaced.

Take a stored 7 with AppsUseLightTheme at 0. At present the result is Office2016_systemSettings. With the new argument true it is Office2016_black, and with false, or with the one-argument call, it is still Office2016_systemSettings. With AppsUseLightTheme at 1 the resolved answer is Office2016_white. A stored 6 gives Office2016_white in every case, because the extra read happens only after the mapping has produced the system member.

A Windows release without this setting has no such value, and light is the sensible reading there, so the default I pass is 1. Only 0 counts as dark; any other integer is treated as light. White is my counterpart to black for light mode. I take it as the neutral choice, but it is still worth comparing with a running Office on a light desktop, since the colorful theme is also a light one.

The catch around the read needs a thought. The present comment says that any exception leaves the theme as None. With the new step, the theme is assigned before the Windows value is read, so an AppsUseLightTheme of some other registry type would throw on the cast to int and leave Office2016_systemSettings in place. I think that is the better fallback, because the Office setting was read correctly and only its refinement failed. The comment has to say so, or it would be wrong for that one case.

A test should pin the pairs above: 7 with 0, 7 with 1 and 7 with no Windows value, each with the argument true, and 7 with 0 through the one-argument call to guard the old answer. One explicit theme such as 6 with dark mode on shows that a user's own choice wins. A string stored under AppsUseLightTheme should yield Office2016_systemSettings. These tests need control over values under HKEY_CURRENT_USER, so they have to save and restore whatever the account already holds.

@@ -2,7 +2,9 @@
  * Reads the Office version and the current user's Office and Windows visual themes.
  * GetVersionFromApplicationVersion maps an application version string to OfficeVersionEnum.
  * GetActiveOfficeTheme uses that value to choose a registry key, value name and default, then
- * turns the stored integer into an OfficeThemeEnum through one of three mapping methods.
+ * turns the stored integer into an OfficeThemeEnum through one of three mapping methods. On request
+ * it also replaces the Office 2016 system-settings theme with the black or white theme that matches
+ * the Windows app mode.
  * GetActiveWindowsTheme reads the ThemeManager key and, when no visual theme is active, queries
  * the high-contrast settings through SystemParametersInfo, marshalling the struct via an unmanaged
  * buffer.
@@ -169,6 +171,20 @@
         /// <returns></returns>
         public OfficeThemeEnum GetActiveOfficeTheme(OfficeVersionEnum iOfficeVersion)
         {
+            // Office2016_systemSettings is returned as it is stored.
+            return GetActiveOfficeTheme(iOfficeVersion, false);
+        }
+
+        /// <summary>
+        /// Get Active Theme of the given Office Version, optionally resolving the theme that
+        /// follows the system settings.
+        /// </summary>
+        /// <param name="iOfficeVersion"></param>
+        /// <param name="iResolveSystemSettings">True to get Office2016_black or Office2016_white,
+        /// according to the Windows app mode, instead of Office2016_systemSettings.</param>
+        /// <returns></returns>
+        public OfficeThemeEnum GetActiveOfficeTheme(OfficeVersionEnum iOfficeVersion, bool iResolveSystemSettings)
+        {
             // Default status
             OfficeThemeEnum officeTheme = OfficeThemeEnum.None;
 
@@ -221,7 +237,8 @@
                 string stKeyLocation = "Software\\Microsoft\\Office" + versionPath + "\\Common";
 
                 // Any exception from the read or the mapping, such as a stored value that isn't an
-                // integer, is swallowed and leaves the theme as None.
+                // integer, is swallowed and leaves the theme as None. If only the Windows app mode
+                // can't be read, the theme stays Office2016_systemSettings.
                 try
                 {
                     int iValue = GetOfficeThemeValueFromRegistry(stKeyLocation, stValueName, iDefaultThemeColor);
@@ -229,6 +246,11 @@
                     if (iOfficeVersion > OfficeVersionEnum.Office2013)
                     {
                         officeTheme = GetOffice16ThemeFromRegistryValue(iValue);
+
+                        if (iResolveSystemSettings && officeTheme == OfficeThemeEnum.Office2016_systemSettings)
+                        {
+                            officeTheme = GetOffice16ThemeFromWindowsAppMode();
+                        }
                     }
                     else if (iOfficeVersion > OfficeVersionEnum.Office2010)
                     {
@@ -348,7 +370,8 @@
         #region GetOfficeThemeFromRegistry
 
         /// <summary>
-        /// Get  Office theme in registry.
+        /// Get an integer theme value, of Office or of Windows, from the current user's registry.
+        /// A missing key or value gives iDefaultValue.
         /// </summary>
         /// <param name="iKeyName"></param>
         /// <param name="iValueName"></param>
@@ -464,10 +487,30 @@
                     return OfficeThemeEnum.Office2016_white;
                 case 7:
 
+                    // Not a colour by itself; GetActiveOfficeTheme resolves it on request.
                     return OfficeThemeEnum.Office2016_systemSettings;
             }
 
             return OfficeThemeEnum.None;
+        }
+
+        /// <summary>
+        /// Get the office 2016 theme that matches the light or dark app mode of Windows.
+        /// </summary>
+        /// <returns></returns>
+        private OfficeThemeEnum GetOffice16ThemeFromWindowsAppMode()
+        {
+            // Windows versions without this setting have no such value and count as light.
+            int iAppsUseLightTheme = GetOfficeThemeValueFromRegistry(
+                "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", 1);
+
+            // Only 0 means dark mode.
+            if (iAppsUseLightTheme == 0)
+            {
+                return OfficeThemeEnum.Office2016_black;
+            }
+
+            return OfficeThemeEnum.Office2016_white;
         }
 
         #endregion GetOfficeThemeFromRegistry
